Several parts of the menu tests check less than their names promise. The remote policy test hand-builds its own HTTP listener inline, which makes a second server scenario costly to write, so nothing covers a start link that answers but an end link that fails. Nothing checks waiting clips behind a loop, or that music and effects stay apart. Open levels are never shown to stay ungreyed. The finish panels are never checked for their first two stars, and earlier popup ticks are never checked. These gaps should be covered without loosening any existing check.

The policy test is where the file is most awkward. LoadRemotePolicyReadsBothPolicyStrings creates an HttpListener, registers the root from FreeAddress, starts it, and runs a Task with a GetContext loop. That loop decides between two fixed bodies by comparing AbsolutePath with "/end", counts end requests in a captured local, writes the bytes and closes the response. All of that machinery sits inline in one test. A second scenario would need the whole loop copied. That is probably why the only other policy test uses no server at all and just checks the unreachable case.

I want to pull the listener into a small helper beside FreeAddress. It takes the root and a function from request path to body, starts the listener, runs the same loop, and returns the listener so the test can stop it. The loop stays as it is: it runs while IsListening, catches HttpListenerException from GetContext and returns, then writes the UTF8 bytes and closes the response. The only difference is that the body comes from the function. The existing test then passes a lambda. For "/end" it bumps endRequests and returns the end string, and for anything else it returns the start string. Both body strings stay exactly as they are, because the component parses them and the assertions rest on them.

I prefer a path-to-body function over a helper that takes two fixed strings. The end counter has to live in the test anyway, since it asserts 0 and then 1 at set times. A function lets each test keep its own counter in the closure, just as the current code does. I also considered making the helper stop the server after a delay, but the test calling server.Stop itself between Run calls is simpler and keeps the timing visible in the test body.

With the helper in place, the new scenario is cheap to write. The start body uses other numbers, case=1, load=4 and show=6, which differ from the unreachable defaults of 2, 5 and 2. That proves they were parsed and are not left over. It uses policy=on and fresh string values Y8, Y7, B5 and B6 for h, g, e and f. After Run(0.1f) the test asserts the parsed values, the same way the existing test does for its own body. Then it calls server.Stop before the end fetch is due, and the existing comment puts that fetch between 2.9 s and 3.1 s after start. After Run(3.5f), endRequests is still 0 and the four strings are still the start values. The test should pin down that a failed end fetch leaves the start data in place and does not blank it. That matches what the unreachable test shows: a failed fetch sets nothing.

For example, with the existing body "privacy=on|policy=off|case=3|load=7|show=9|e=A5|f=A6|g=X7|h=X8", the tuples stay (3, 7, 9) and ("X8", "X7", "A5", "A6") before the end fetch and become ("X3", "X2", "A0", "A1") after it. With the new body and the server stopped, the test expects (1, 4, 6) and ("Y8", "Y7", "B5", "B6") both at 0.1 s and at 3.6 s.

The unreachable test checks only xml.first ?? ads.first, yet its comment says neither string is set. I add the same null check for the second pair, xml.second ?? ads.second, so the test matches its comment.

The audio test shows that PlaySingle with true waits behind a clip that is still playing. It never shows that behaviour behind a loop, and never shows music and effects kept apart. The new test starts a 1 s clip with PlaySingleLoop and runs 2.5 s, so it would have ended if it were not looping. It then checks that PlaySingle(once, true) leaves the loop clip in place. PlayMusicLoop(song) should then play on musicSource while effectSource keeps playing the loop. After StopSingle(loop), a waiting PlaySingle(once, true) should play at once. The music loop should still be playing, because StopSingle is for the single-effect source.

For the level buttons, the locked test checks grey after one click. I add a second click and check that the active scene name is still empty and the number sprite is still grey, so a locked button stays inert. The open-level test checks only that Level2 loads, the click clip plays, and one frame later the menu and button are gone. I add the counterpart to the grey check: both child sprites stay Color.white, the SpriteRenderer default. This runs before Host.Frame(), because the existing comment says destruction happens only at the end of the frame, so the button still exists at that point.

The hand test shows that Level7 holding 3 is not counted, while Level2=2 and Level5=5 are. The new case sets Level3=3, Level6=6 and Level7=3, so the highest open level is 6 and hand 5 should show. Hand 2 and hand 6 should be hidden. I stay within Level7, which the existing test already uses, rather than reaching toward the end of the ten hands, since I have not confirmed how far the manager scans. I also assert that exactly one hand is shown, using Assert.Single over Array.FindAll with On. The existing test only samples three indices, so it could miss a second stray hand.

PopupTick checks that each new tick appears, but not that earlier ones stay. At the moment tick[2] is on and the panel is still hidden, I also assert tick[0], tick[1] and the frame are on. I check this before the frame is deactivated, because On may well depend on the parent being active, and checking later would give a false negative.

PanelFinish checks only panels[0] for the first two stars and counts third stars across all twelve. Its name says every panel shows two stars. At the end I assert with Array.TrueForAll that every panel has sao1 and sao2 on, whether or not it got the third.

I need no new import: the helper uses HttpListener, Task and System.Text.Encoding as the file already does, and the function type is written as System.Func, the same fully qualified style as System.Array. No existing assertion is removed or weakened. The shared server loop still ends on HttpListenerException after server.Stop, just as before.

@@ -57,6 +57,29 @@
     }
 
     [Fact]
+    public void AudioManagerWaitsBehindALoopAndKeepsMusicApart()
+    {
+        // The loop clip lasts 1 s, so a loop still playing after 2.5 s shows it never ended.
+        AudioClip loop = Clip("loop", 1f), once = Clip("once", 1f), song = Clip("song", 1f);
+        Run(0.1f);
+        audio.PlaySingleLoop(loop);
+        Run(2.5f);
+        // With true, a waiting clip does not get in while the loop goes on.
+        audio.PlaySingle(once, true);
+        Assert.Same(loop, audio.effectSource.clip);
+        // Music goes to its own source and leaves the effect loop alone.
+        audio.PlayMusicLoop(song);
+        Assert.True(audio.musicSource.isPlaying && audio.musicSource.clip == song);
+        Assert.True(audio.effectSource.isPlaying && audio.effectSource.clip == loop);
+        // Once StopSingle has ended the loop, a waiting clip plays at once.
+        audio.StopSingle(loop);
+        audio.PlaySingle(once, true);
+        Assert.True(audio.effectSource.isPlaying && audio.effectSource.clip == once);
+        // StopSingle touches only the effect source, so the music loop keeps playing.
+        Assert.True(audio.musicSource.isPlaying && audio.musicSource.loop);
+    }
+
+    [Fact]
     public void GameManager1KeepsTheFirstInstanceWhenItsSceneLoadsAgain()
     {
         // The first GameManager1 wakes during the Run that follows and becomes GM1.
@@ -86,6 +109,28 @@
         return root;
     }
 
+    static HttpListener Serve(string root, System.Func<string, string> answer)
+    {
+        // The listener answers every request with the body that answer gives for its path. The
+        // loop answers until server.Stop makes GetContext throw HttpListenerException, and then
+        // the task returns.
+        var server = new HttpListener();
+        server.Prefixes.Add(root);
+        server.Start();
+        Task.Run(() =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath));
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
     (LoadXmlImage, LoadAdsInApp, LoadRemotePolicy) MakePolicy(string link, string linkEnd)
     {
         // LoadXmlImage and LoadAdsInApp share the "LoadAdsApp" object. The links are set while the
@@ -101,28 +146,15 @@
     public void LoadRemotePolicyReadsBothPolicyStrings()
     {
         string root = FreeAddress();
-        var server = new HttpListener();
-        server.Prefixes.Add(root);
-        server.Start();
         int endRequests = 0;
-        // The loop answers each request until server.Stop makes GetContext throw
-        // HttpListenerException, and then the task returns.
-        Task.Run(() =>
+        // The bodies are pipe-separated key=value pairs. Under the assertions below, h and g feed
+        // xml.first and second, and e and f feed ads.first and second; for example "h=X8" gives
+        // xml.first "X8".
+        HttpListener server = Serve(root, path =>
         {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                bool end = context.Request.Url.AbsolutePath == "/end";
-                if (end) endRequests++;
-                // The bodies are pipe-separated key=value pairs. Under the assertions below, h and
-                // g feed xml.first and second, and e and f feed ads.first and second; for example
-                // "h=X8" gives xml.first "X8".
-                byte[] body = System.Text.Encoding.UTF8.GetBytes(end ? "a=A0|b=A1|c=X2|d=X3"
-                    : "privacy=on|policy=off|case=3|load=7|show=9|e=A5|f=A6|g=X7|h=X8");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
+            if (path != "/end") return "privacy=on|policy=off|case=3|load=7|show=9|e=A5|f=A6|g=X7|h=X8";
+            endRequests++;
+            return "a=A0|b=A1|c=X2|d=X3";
         });
         var (xml, ads, policy) = MakePolicy(root + "start", root + "end");
         Run(0.1f);
@@ -145,6 +177,33 @@
     }
 
     [Fact]
+    public void LoadRemotePolicyKeepsTheStartValuesWhenTheEndLinkFails()
+    {
+        string root = FreeAddress();
+        int endRequests = 0;
+        HttpListener server = Serve(root, path =>
+        {
+            if (path != "/end") return "privacy=on|policy=on|case=1|load=4|show=6|e=B5|f=B6|g=Y7|h=Y8";
+            endRequests++;
+            return "a=B0|b=B1|c=Y2|d=Y3";
+        });
+        var (xml, ads, policy) = MakePolicy(root + "start", root + "end");
+        Run(0.1f);
+        // Other numbers in the start body are read as they stand, and differ from the defaults.
+        Assert.Equal(LoadRemotePolicy.ParentsControl.On, policy.BtPrivacyShow);
+        Assert.Equal(LoadRemotePolicy.PolicyControl.On, policy.PolicyShow);
+        Assert.Equal((1, 4, 6), (policy.caseToUse, policy.loadTime, policy.showTime));
+        Assert.Equal(("Y8", "Y7", "B5", "B6"), (xml.first, xml.second, ads.first, ads.second));
+        // The server stops before the end link is due, so the fetch about 3 s after start finds
+        // nothing listening and the start values remain.
+        server.Stop();
+        Run(3.5f);
+        Assert.Equal(0, endRequests);
+        Assert.Equal(("Y8", "Y7", "B5", "B6"), (xml.first, xml.second, ads.first, ads.second));
+        Assert.Equal((1, 4, 6), (policy.caseToUse, policy.loadTime, policy.showTime));
+    }
+
+    [Fact]
     public void LoadRemotePolicyLeavesEverythingWhenTheServerIsUnreachable()
     {
         string root = FreeAddress();
@@ -155,6 +214,7 @@
         Assert.Equal((2, 5, 2), (policy.caseToUse, policy.loadTime, policy.showTime));
         Assert.Equal(LoadRemotePolicy.PolicyControl.On, policy.PolicyShow);
         Assert.Null(xml.first ?? ads.first);
+        Assert.Null(xml.second ?? ads.second);
     }
 
     GameObject LevelButton(int level, out MenuManager menu)
@@ -186,6 +246,10 @@
         Assert.Equal(Color.gray, button.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.True(menu != null);
+        // A second click on the locked level changes nothing either.
+        Click(button);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Equal(Color.gray, button.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -197,6 +261,9 @@
         Click(button);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         Assert.Equal("click", audio.effectSource.clip.name);
+        // An open level keeps both sprites at their white default rather than the locked grey.
+        Assert.Equal(Color.white, button.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, button.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
         // Objects are destroyed at the end of the frame, so one frame later the menu and button
         // are gone while the AudioManager remains.
         Host.Frame();
@@ -225,6 +292,23 @@
         first[1].gameObject.SetActive(true);
         Run(0.1f);
         Assert.True(On(first[1].listBanTay[0]) && !On(first[1].listBanTay[4]));
+    }
+
+    [Fact]
+    public void ManagerBanTayShowsOnlyOneHandForTheHighestOpenLevel()
+    {
+        ManagerBanTay hands = Go("hands").AddComponent<ManagerBanTay>();
+        hands.listBanTay = new GameObject[10];
+        for (int n = 0; n < 10; n++) hands.listBanTay[n] = Hidden("hand" + n, hands.gameObject);
+        // Level3 and Level6 store their own numbers, while Level7 stores 3 as in the test above,
+        // so the highest open level is 6 and hand 5 shows.
+        PlayerPrefs.SetInt("Level3", 3);
+        PlayerPrefs.SetInt("Level6", 6);
+        PlayerPrefs.SetInt("Level7", 3);
+        Run(0.1f);
+        Assert.True(On(hands.listBanTay[5]) && !On(hands.listBanTay[2]) && !On(hands.listBanTay[6]));
+        // Exactly one hand is shown.
+        Assert.Single(System.Array.FindAll(hands.listBanTay, h => On(h)));
     }
 
     [Fact]
@@ -305,6 +389,8 @@
         Assert.True(On(popup.tick[1]) && !On(popup.tick[2]));
         Run(0.5f);
         Assert.True(On(popup.tick[2]) && !On(popup.panel));
+        // The earlier ticks stay shown, and the frame is still active before the panel comes.
+        Assert.True(On(popup.tick[0]) && On(popup.tick[1]) && On(frame));
         // About 1 s after the last tick the panel shows and the frame parent is deactivated.
         Run(1f);
         Assert.True(On(popup.panel) && !On(frame));
@@ -332,5 +418,7 @@
         Run(0.1f);
         int third = System.Array.FindAll(panels, p => On(p.sao3)).Length;
         Assert.InRange(third, 1, panels.Length - 1);
+        // Every panel, with or without a third star, keeps its first two stars shown.
+        Assert.True(System.Array.TrueForAll(panels, p => On(p.sao1) && On(p.sao2)));
     }
 }
